A caller reading the left or right barrier distance of a box girder superstructure gets 0.0 both when the distance was set to zero and when it was never given. Let callers tell these two cases apart, without changing what the existing distance readings return.

LeftBarrierDist() returns the number in the record and ignores the flag that goes with it. After construction that number is 0.0, so a barrier deliberately placed at zero offset and a barrier nobody has positioned look identical. The setter does record the difference, because it raises LeftBarrierDistSpecified along with the value, and the right-hand setter does the same with RiteBarrierDistSpecified. The information is already in the record; the adapter just has no direct way to ask for it.

I add one boolean query per side, each returning the stored flag and named after it. The alternatives are worse. Returning NaN or a negative number for an unset distance would change what current callers receive, and throwing would break any code that reads the distance without setting it first. Comparing against 0.0 in the caller cannot work, since zero is a legitimate distance. Keeping the queries separate leaves both getters and both setters behaving as they do, and the factory, which builds this adapter from the data layer and the two unit types, needs no change.

On a fresh adapter LeftBarrierDist() gives 0.0, and after LeftBarrierDist(0.0) it still gives 0.0; that is all a caller learns from it today. With the new query the first case answers false and the second true. After RiteBarrierDist(1.5) alone, the right side answers true while the left stays false. A test should pin down those three cases, the explicit zero above all, and check that asking the question does not alter the distance or the flag.

The answer comes from the record rather than from a field tracking setter calls, so a record that arrives with its flag already raised reports correctly as well. I also point the left getter's comment at the new query. Code that holds the adapter through its interface probably needs the two members declared there before it can call them; that still has to be checked, and it can follow separately because extra public members on the class do not disturb the interface.

@@ -293,7 +293,7 @@
 
         /// <summary>
         /// Returns the stored value even if it was never set; after construction that value is 0.0.
-        /// The Specified flag is not checked here.
+        /// The Specified flag is not checked here; LeftBarrierDistSpecified() reports it.
         /// </summary>
         public virtual System.Double LeftBarrierDist()
         {
@@ -307,6 +307,14 @@
             m_obj.LeftBarrierDist = dist;
             m_obj.LeftBarrierDistSpecified = true;
         }
+        /// <summary>
+        /// Is true when the record carries a left barrier distance that was given, even a given
+        /// 0.0, and false when LeftBarrierDist() only returns the default.
+        /// </summary>
+        public virtual System.Boolean LeftBarrierDistSpecified()
+        {
+            return m_obj.LeftBarrierDistSpecified;
+        }
 
         /// <summary>
         /// Like LeftBarrierDist, this returns 0.0 until the setter runs.
@@ -319,6 +327,14 @@
         {
             m_obj.RiteBarrierDist = dist;
             m_obj.RiteBarrierDistSpecified = true;
+        }
+        /// <summary>
+        /// Is true when the record carries a right barrier distance that was given, even a given
+        /// 0.0, and false when RiteBarrierDist() only returns the default.
+        /// </summary>
+        public virtual System.Boolean RiteBarrierDistSpecified()
+        {
+            return m_obj.RiteBarrierDistSpecified;
         }
 
         /// <summary>
